The result summary ranks the projects, namespaces and classes that hold the most matching types or methods. That ranking is written out five times, twice for types and three times for methods, and the copies differ only in which parent is looked up and which name is skipped. Changing the list length, the ordering or the treatment of elements without a parent means repeating the change five times and hoping none is missed. The ranking rule should exist once and serve all five lists. The lists themselves must stay exactly as they are: same entries, counts and order.

The statistics part of the summary builds two lists for types and three for methods. Each one runs the same chain: group the elements by the name of a parent, drop the group whose key is null, turn each group into a name and a count, sort by count descending, take five, and make a list. The chain is spelled out in full every time, so the reader has to compare five near-identical blocks to learn that they really follow one rule.

Only two things vary. The first is the lookup, which is GetParentProject, GetParentNamespace or GetParentType. The second is one name that gets skipped: the namespace lists leave out the empty name, the class list leaves out "__Globals", and the project lists skip nothing. Everything else, including the limit of five, is repeated by hand. The comments have drifted too: the fact that same-named parents merge is explained at the method projects only, although it holds for all five lists.

I want one private helper that takes the elements, the parent lookup and an optional name to exclude. Those three parameters match the variation exactly, so each list becomes a single call that states what is special about it. GetParentProject and its two siblings already take a node and return its parent node, so they can be passed directly as method groups, with no wrapping lambdas.

The present chains produce anonymous objects with Name and Count. An anonymous type cannot be written as the return type of a method, so the helper returns a list of tuples whose elements are also called Name and Count. Any code that reads those two members or calls Any() on the list keeps compiling as it stands. A small dedicated class would do the same job, but it would be one more type for a value that lives only inside this summary.

The order of the steps deserves care. Today the excluded name is filtered after the sort and before Take(5). In the helper I fold that test into the null-key filter, ahead of the sort. Removing one group before or after sorting leaves the others in the same relative order, because OrderByDescending is stable, and what matters for the result is that the filter still runs before the limit. If it ran after Take(5), a list could end up one entry short.

Take a method result with 7 methods in project A and 3 in project B. The present chain groups them into A and B, finds no null key, sorts by count and gives A with 7, then B with 3. The helper, called with GetParentProject and no excluded name, gives the same two pairs in the same order. If two more methods have no parent project, their key is null and they are dropped in both versions.

The class list is the more telling example. Suppose "__Globals" holds 9 methods and six classes C1 to C6 hold 6, 5, 4, 3, 2 and 1. Today the sorted list starts with "__Globals", the filter removes it, and the limit keeps C1 to C5. With the helper the group is gone before the sort, and the limit again keeps C1 to C5. Ties behave the same as well: two classes with equal counts stay in the order in which their first method appears in the result, since grouping keeps first-seen order and the sort does not disturb it.

For the project lists I leave the excluded name at its default of null. The filter then tests the key against null twice, which is harmless and changes nothing. It also means that a project with an empty name, if one ever occurs, is still ranked as it is today. Skipping the empty name everywhere would look tidier, but it would quietly change the project lists, and this work is not meant to alter any output.

I considered merging the type and method branches altogether, since their shapes are so close. They differ in the kind bit they filter on, and only methods have a class list, so a merged version would need conditions in several spots and would touch far more of the summary. Sharing just the ranking removes the part where a slip is most likely and hardest to notice, and leaves each branch readable from top to bottom.

The helper can be static because it needs nothing from the control; the dependence on the stored result stays inside the lookups passed to it. That is also why the lookups remain public instance methods with unchanged signatures. The helper accepts any enumerable of NodeBaseProxy instead of a specific list, so it does not care whether the rows hand out that exact type or a more derived one. It calls the lookup once per element, as each chain does now, and it returns a finished list, so later checks and loops do not repeat the lookups.

The comments have to move with the code. The explanation of merging by name, dropping elements without a parent and excluding a name before the limit belongs on the helper, where it is true for every list. At the two call sites I keep only a short remark on what each branch ranks and which name it skips. Otherwise a comment mentioning Take(5) would sit beside a line that no longer contains it.

A test should pin down the ranking through the summary: more than five parents give exactly five entries in descending order, equal counts keep first-seen order, and elements without a parent are not counted anywhere. Two further cases matter most. A dominant "__Globals" group must not use up one of the five class places, and the same holds for the empty name among namespaces. Each case should produce the same lists before and after the change, as nothing a user sees is supposed to move.

@@ -547,6 +547,27 @@
     }
 
     /// <summary>
+    /// Counts the elements by the name of their parent and returns the five largest groups, largest
+    /// first. Groups are keyed by name, so two parents with the same name merge into one count, and
+    /// elements with no parent are dropped. With 7 methods in A and 3 in B, A comes first with 7.
+    /// The group named excludedName is removed before Take(5), so up to five other groups are still
+    /// returned; null excludes nothing.
+    /// </summary>
+    private static List<(string Name, int Count)> GetTopParents(
+        IEnumerable<NodeBaseProxy> elements,
+        Func<NodeBaseProxy, NodeBaseProxy> getParent,
+        string? excludedName = null)
+    {
+        return elements
+            .GroupBy(e => getParent(e)?.Name)
+            .Where(g => g.Key != null && g.Key != excludedName)
+            .Select(g => (Name: g.Key!, Count: g.Count()))
+            .OrderByDescending(x => x.Count)
+            .Take(5)
+            .ToList();
+    }
+
+    /// <summary>
     /// Rebuilds the summary text for the selected query from a result. The result is stored first
     /// so the parent lookups used for the statistics see it. With no tree selection, or a selection
     /// not tagged with a Query, the summary is only cleared.
@@ -644,24 +665,10 @@
                         .Where(p => (p.KindOfNode & KindOfElement.Type) != 0)
                         .ToList();
 
-                    // Group by project name, count, pick top 5
-                    var topProjects = types
-                        .GroupBy(m => GetParentProject(m)?.Name)
-                        .Where(g => g.Key != null)
-                        .Select(g => new { Name = g.Key, Count = g.Count() })
-                        .OrderByDescending(x => x.Count)
-                        .Take(5)
-                        .ToList();
-
-                    // Group by namespace name, count, pick top 5
-                    var topNamespaces = types
-                        .GroupBy(m => GetParentNamespace(m)?.Name)
-                        .Where(g => g.Key != null)
-                        .Select(g => new { Name = g.Key, Count = g.Count() })
-                        .OrderByDescending(x => x.Count)
-                        .Where(x => x.Name != "") // skip empty namespace names
-                        .Take(5)
-                        .ToList();
+                    // Rank the projects and namespaces by number of types; empty namespace names
+                    // are skipped.
+                    var topProjects = GetTopParents(types, GetParentProject);
+                    var topNamespaces = GetTopParents(types, GetParentNamespace, "");
 
                     // === TOP PROJECTS ===
                     if (topProjects.Any() || topNamespaces.Any())
@@ -707,37 +714,11 @@
                         .Where(m => (m.KindOfNode & KindOfElement.Method) != 0)
                         .ToList();
 
-                    // Groups are keyed by parent name, so two parents with the same name merge
-                    // into one count. Elements with no parent are dropped. With 7 methods in A and
-                    // 3 in B, A is listed first as "A: 7 methods".
-                    var topProjects = methods
-                        .GroupBy(m => GetParentProject(m)?.Name)
-                        .Where(g => g.Key != null)
-                        .Select(g => new { Name = g.Key, Count = g.Count() })
-                        .OrderByDescending(x => x.Count)
-                        .Take(5)
-                        .ToList();
-
-                    // Group by namespace name
-                    var topNamespaces = methods
-                        .GroupBy(m => GetParentNamespace(m)?.Name)
-                        .Where(g => g.Key != null)
-                        .Select(g => new { Name = g.Key, Count = g.Count() })
-                        .OrderByDescending(x => x.Count)
-                        .Where(x => x.Name != "")
-                        .Take(5)
-                        .ToList();
-
-                    // The group named "__Globals" is removed before Take(5), so up to five other
-                    // classes are still listed.
-                    var topClasses = methods
-                        .GroupBy(m => GetParentType(m)?.Name)
-                        .Where(g => g.Key != null)
-                        .Select(g => new { Name = g.Key, Count = g.Count() })
-                        .OrderByDescending(x => x.Count)
-                        .Where(x => x.Name != "__Globals")
-                        .Take(5)
-                        .ToList();
+                    // Rank the projects, namespaces and classes by number of methods; empty
+                    // namespace names and the "__Globals" class are skipped.
+                    var topProjects = GetTopParents(methods, GetParentProject);
+                    var topNamespaces = GetTopParents(methods, GetParentNamespace, "");
+                    var topClasses = GetTopParents(methods, GetParentType, "__Globals");
 
                     // The Statistics heading appears only when at least one of the three lists has
                     // entries.
